When a player's score post has to ask for the publish permission first, the score is never sent, even if the player grants it: the login that follows only loads the table. Other code also has no way to learn whether a post succeeded, and a post that fails never leads to the table being loaded. Please finish the interrupted post once the permission is granted, let listeners hear whether the score was posted through a public OnScorePosted callback, and load the score table after a failed post too, so that screens waiting for it are not left hanging.

PostUserScore has two paths once the player is logged in. With the publish permission it reads the score from GameStats and sends it to /me/scores. Without it, it calls Login(true) and returns. Both paths raise publishAttemps first, and that ordering is where the score gets lost.

LoginCallback chooses what to do from publishAttemps alone. Zero means post, anything else means load the table. By the time the publish login comes back, the counter is already at 1, so the callback takes the LoadAppScores branch. The existing comment describes exactly this outcome. It does prevent an endless chain of permission dialogs, but it treats a granted permission the same way as a refused one.

Take a player with a score of 1200, publishAttemps at 0 and no publish permission. Today login calls PostUserScore, the counter becomes 1, the publish login runs, and the player agrees. The callback then sees 1 and loads the table, and 1200 is never sent. With the new code the same sequence leaves scorePostPending true while the dialog is up. The callback sees 1 as well, but the pending flag sends it to CompletePendingPost, which finds the permission and posts "1200" as the form value.

The cheap alternative is to put publishAttemps back to 0 before starting the publish login, so the callback would call PostUserScore again. That works when the player agrees, but a refusal would open the same dialog again, and again after that. The counter is also public and other code resets it, so giving it a second meaning is fragile. A separate private flag says precisely what is outstanding and leaves the counter's arithmetic alone.

I keep the publishAttemps == 0 test first in LoginCallback. If the counter has been reset while a post is pending, PostUserScore runs as it would today. With the permission in place it reaches SubmitUserScore, which clears the flag before sending, so a later login does not send the same pending post a second time. Without the permission it asks once more, which is also what happens now in that situation.

A refusal needs its own ending. If the player is still logged in but the permission is missing, CompletePendingPost starts loading the table, as today, and then reports false. It does not call Login again, so the single-prompt behaviour survives. If the login callback finds nobody logged in, there is no point requesting the table. That branch clears the useFacebook flag as before and then drops the pending post, which also reports false.

The outcome itself goes through a new public Action<bool> named OnScorePosted, next to OnScoreLoaded and in the same style. Reusing OnScoreLoaded would be wrong, because its bool is about the table, and a table can load perfectly well after a post was refused. Keeping the two apart means the high-score screen, which hooks ShowHighScores to OnScoreLoaded, keeps its handler and its signature. Code that does not subscribe to the new callback needs no change.

PostUserScoreCallback has a related gap. On success it calls LoadAppScores, but on an error it only logs, and only in a debug build. Suppose result.Error is "timeout": today nothing further happens, so a screen waiting for the table hears nothing from this path. Under the new code the callback logs as before, then loads the table and raises OnScorePosted(false). With an empty error it loads the table just as it does now, and raises OnScorePosted(true). The table is worth showing even when the player's latest score is not in it.

In both of these places I start the table request before raising the callback. That matches how LoginCallback treats authentication, whose comment says it is raised after any score request has started. It also means that a listener that throws cannot prevent the table from being requested. The table result itself probably arrives later, so a listener should normally hear about the post first and the table second. For a refused permission, OnScorePosted(false) comes before the authentication callback, since it is raised inside the branch above it.

Logout needs attention too, because a flag that outlives the session could make a later login finish a post that belonged to the previous player. Logout therefore drops a waiting post through the same helper, after isScoreLoaded is cleared and before OnSignout is raised. When nothing is pending the helper returns at once, so an ordinary logout raises nothing new. A request already sent to /me/scores is not pending in this sense; it is still answered by its own callback.

Calling PostUserScore while logged out stays as it is: it returns without counting an attempt, and it does not raise OnScorePosted either, because no attempt was begun. I also read the score when it is actually sent, not when the permission is requested. If the stored score changes while the dialog is open, the newer value goes out, which is what a high-score table wants. Several comments state the old rule, namely the file header, the one on publishAttemps, the example in LoginCallback, the note above the API call and the summary of Logout, so they have to be brought in line.

Tests should pin down the granted case first: counter at 0, permission missing, then granted, giving exactly one post and one OnScorePosted(true). The refused case should give no post, one false, a table request and no second dialog. An error from the post should give false plus a table request, and a logout during the wait should give a single false and no post on the next login if the counter is still above zero. The SDK calls are static, so these probably have to be checked by hand or behind a thin stand-in. The plain route, with the permission already present, should send the same single request as before.

@@ -2,9 +2,10 @@
  * Wraps the Facebook SDK in a singleton that survives scene loads. It logs in, posts the player's
  * score, loads the app's score table into users, and logs app events. When the SDK is not
  * initialized, Login queues itself on OnInit, checks internet availability and initializes. Once
- * logged in, LoginCallback posts the score if publishAttemps is zero and then loads the table;
- * otherwise it only loads the table. Listeners learn each outcome through OnInit, OnAuthenticate
- * and OnScoreLoaded, and the first login grants a one-time star reward.
+ * logged in, LoginCallback posts the score if publishAttemps is zero or a post is waiting for the
+ * publish permission, and then loads the table; otherwise it only loads the table. Listeners learn
+ * each outcome through OnInit, OnAuthenticate, OnScorePosted and OnScoreLoaded, and the first login
+ * grants a one-time star reward.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +22,15 @@
 	public bool isScoreLoaded;
 	/// <summary>
 	/// Counts PostUserScore calls. Zero makes the next login post the score, and any higher value
-	/// makes later logins only reload the table; FBHighScores resets it on enable.
+	/// makes later logins only reload the table, unless a post is still pending; FBHighScores resets
+	/// it on enable.
 	/// </summary>
 	public int publishAttemps;
+	/// <summary>
+	/// Set while a score post waits for the publish login to end; LoginCallback then finishes or
+	/// drops the post.
+	/// </summary>
+	private bool scorePostPending;
 
 	/// <summary>
 	/// Token cached during Login; userID and every permission check read it, so they report nothing
@@ -33,6 +40,11 @@
 
 	public Action<bool> OnInit;
 	public Action<bool> OnAuthenticate;
+	/// <summary>
+	/// Raised with true once a score is posted, and with false when the post fails, the publish
+	/// permission is refused or the player logs out while it is being asked for.
+	/// </summary>
+	public Action<bool> OnScorePosted;
 	public Action<bool> OnScoreLoaded;
 	public Action OnSignout;
 
@@ -210,10 +222,14 @@
 
 			// Example: after publishAttemps is reset to 0, login calls PostUserScore, which raises
 			// it to 1. If publish permission is missing, that call starts a publish login instead
-			// of posting, and its callback sees 1 and only loads scores.
+			// of posting, and its callback sees 1 with the post pending and finishes it.
 			if(publishAttemps == 0)
 			{
 				PostUserScore();
+			}
+			else if(scorePostPending)
+			{
+				CompletePendingPost();
 			}
 			else
 			{
@@ -225,6 +241,7 @@
 			Debug.Log("Facebook login cancelled.");
 			// Clearing the opt-in flag makes the screens fall back to the join and login buttons.
 			PreviewLabs.PlayerPrefs.SetBool("useFacebook", false);
+			DropPendingPost();
 		}
 
 		// Raised on both paths, after any score request has started but before its result arrives.
@@ -263,6 +280,10 @@
 
 
 
+	/// <summary>
+	/// Posts the score, asking for the publish permission first when it is missing. The outcome is
+	/// raised through OnScorePosted.
+	/// </summary>
 	public void PostUserScore()
 	{
 		// Returns without counting an attempt when logged out.
@@ -271,16 +292,49 @@
 
 		if(!HasPublishPermissions())
 		{
+			// LoginCallback picks the post up again when the publish login ends.
+			scorePostPending = true;
 			Login(true);
 			return;
 		}
 
+		SubmitUserScore();
+	}
+
+
+	private void CompletePendingPost()
+	{
+		if(HasPublishPermissions())
+		{
+			SubmitUserScore();
+			return;
+		}
+
+		// The permission was refused. It is not asked for again here; the table still loads.
+		LoadAppScores();
+		DropPendingPost();
+	}
+
+
+	private void DropPendingPost()
+	{
+		if(!scorePostPending) return;
+
+		scorePostPending = false;
+		if(OnScorePosted != null) OnScorePosted(false);
+	}
+
+
+	private void SubmitUserScore()
+	{
+		scorePostPending = false;
+
 		int score = new GameStats().score;
 
 		if(Debug.isDebugBuild) Debug.Log("Post User Score: "+ score);
 
 		Dictionary<string, string> scoreData = new Dictionary<string, string>() { {"score", score.ToString()} };
-		// The score is sent as a string form field; a successful post goes on to reload the table.
+		// The score is sent as a string form field; the callback goes on to reload the table.
 		FB.API("/me/scores", HttpMethod.POST, PostUserScoreCallback, scoreData);
 	}
 
@@ -320,13 +374,16 @@
 		if (string.IsNullOrEmpty(result.Error))
 		{
 			if(Debug.isDebugBuild) Debug.Log("Score successfully submited\nCurrent Player Score = " + result.RawResult);
-
-			LoadAppScores();
 		}
 		else
 		{
 			if(Debug.isDebugBuild) if(result.Error != null) Debug.Log(result.Error);
 		}
+
+		// The table loads after a failed post too, so screens waiting for it are not left hanging.
+		LoadAppScores();
+
+		if(OnScorePosted != null) OnScorePosted(string.IsNullOrEmpty(result.Error));
 	}
 
 
@@ -451,13 +508,14 @@
 		
 
 	/// <summary>
-	/// Only isScoreLoaded is reset; users and the cached token remain, so userID keeps returning
-	/// the old ID until the next Login.
+	/// Resets isScoreLoaded and drops a post that still waits for the publish permission; users and
+	/// the cached token remain, so userID keeps returning the old ID until the next Login.
 	/// </summary>
 	public void Logout()
 	{
 		FB.LogOut();
 		isScoreLoaded = false;
+		DropPendingPost();
 
 		if(OnSignout != null) OnSignout();
 	}
